Every cloud gets a random speed within 20% of its editor speed and a random scale between 0.7 and 2.2 times its editor scale. These ranges are fixed numbers, written twice, once in the start-up code and once in the reuse path. A scene cannot calm the clouds down, make them more varied, or turn the randomizing off to get predictable clouds for testing or for a hand-placed layout. The ranges should be settable per cloud, in the inspector or from code. The current defaults must behave exactly as today, and nonsensical values must not stop a cloud, reverse it or flip its scale.

Today `Start` saves `transform.localScale` into `baseScale` and `speed` into `baseSpeed`. It then sets `speed = baseSpeed * (1 + Random.Range(-0.2f, 0.2f))` and `transform.localScale = baseScale * Random.Range(0.7f, 2.2f)`. `reset` repeats those two lines word for word when a cloud is reused. So the ±20% speed spread and the 0.7–2.2 scale spread are baked into two places. The only thing a scene can tune is the base value. The scene builder, for instance, sets `cloud.speed = new Vector3(1.5f, 0f, 0f)` and has no say in how far each cloud strays from it.

That is the gap. A designer who wants a uniform, slow-moving bank of clouds, or a wilder mix of sizes, has to change code. Anyone who wants a cloud to keep exactly its editor speed and scale has no way to ask for it. That last case matters for deterministic checks. A test that watches a cloud move a known distance, or wrap back towards `oldPos`, is easier to reason about when the speed is exactly the base.

I want three public fields on the component, next to the other tunables: `speedVariation`, `minScaleFactor` and `maxScaleFactor`. Their defaults are 0.2, 0.7 and 2.2, the numbers in the code now. Public fields are what this class already uses for its settings (`speed`, `oldPos`, `buffer`, `clearColor`, `transitTime`), so they show up in the inspector and can be set from code the way the scene builder sets the others. A separate settings object or a constructor-style setter would not fit a MonoBehaviour that is configured field by field.

The two copies of the randomizing lines also need to become one. If I only replaced the literals in place, the clamping logic below would have to be written twice as well, and the copies would drift. I am moving the speed and scale lines into a single protected method that both `Start` and `reset` call. Each caller keeps its own index resets and material colours around the call. Their order is unchanged: index fields first, then randomizing, then the colours.

The main edge case is the speed multiplier. It is `1 + Random.Range(-v, v)`. If someone types a variation of 1 or more, the factor can reach zero or go negative, and the cloud stops or drifts left. `Update` only wraps a cloud when its screen x reaches `Screen.width + buffer`, so a cloud moving left never returns to `oldPos` and is lost off the left edge. I clamp `speedVariation` to between 0 and 0.9. The multiplier then stays at 0.1 or above and the cloud always keeps moving right. A negative variation would also make `Random.Range` receive its bounds swapped. Clamping at zero removes that case and makes the meaning plain.

The scale factors have a similar problem. A zero or negative factor collapses or mirrors the cloud. I keep `minScaleFactor` at 0.01 or above and `maxScaleFactor` at least equal to `minScaleFactor`. The range then always runs low to high and never flips the cloud's sprite or mesh.

The clamping lives in a small method of its own. The randomizing method calls it first, so values assigned from code before `Start` runs are cleaned up at the moment they are used. A Unity `OnValidate` also calls it, so the inspector snaps a bad value back as soon as it is typed rather than only at play time. This writes the clamped values back into the public fields. I think that is the right behaviour: what the inspector shows is what the cloud actually uses.

Some values should be checked with examples. With the defaults and a base speed x of 1.5, the scene builder's value, the old code gives 1.5 × (1 + r) for r in [-0.2, 0.2], so 1.2 to 1.8. The new code calls `Random.Range(-0.2f, 0.2f)`, the same call with the same arguments, and gets the same 1.2 to 1.8. The scale call is likewise `Random.Range(0.7f, 2.2f)` as before. Both calls are made in the same order, speed first and then scale, so even the sequence of values drawn from Unity's random generator is unchanged for existing scenes.

With `speedVariation = 0`, `minScaleFactor = 1` and `maxScaleFactor = 1`, the speed call is `Random.Range(0f, 0f)`, which is 0, so speed is exactly 1.5. The scale call is `Random.Range(1f, 1f)`, so scale is exactly the editor scale. That is the predictable mode the task asks for.

If `speedVariation` is set to 3, it is clamped to 0.9 and the speed x lands between 0.15 and 2.85, always positive. If the scale factors are set to 2 and 0.5, the max is raised to 2, so every cloud gets exactly twice its base scale instead of a swapped range.

Comments need mending. The comment in `reset` says speed varies by up to 20% and gives the 1.6 to 2.4 example for a base of 2. That example is now only true of the default, so I move it to the new field's comment and phrase it in terms of the default. The header comment says `Start` randomizes both speed and scale. I extend it to say the ranges come from the new fields and that `reset` uses the same ranges. The note that `decorates` needs three materials stays, because I am not touching the material setup.

Nothing a caller relies on changes. `reset`, `decorates`, `speed`, `oldPos` and `buffer` keep their names and meaning. The scene builder's assignments still compile and still give clouds whose speeds and scales spread exactly as before. The existing checks on material colours and on the wrap position are unaffected. Tests worth adding are these. With zero variation and unit scale factors, `speed` and `transform.localScale` equal their base values after `Start` and again after `reset`. With a variation of 5 the stored field reads 0.9, and speed x stays positive over many resets. With swapped scale factors the scale equals base times the min factor.

@@ -2,7 +2,8 @@
  * Moves a cloud sideways every frame and sends it back to oldPos once its screen x passes the
  * right edge plus buffer. Each EnvironmentUpdate event starts a cross-fade from the current
  * material in decorates to the next one. Start saves the editor scale and speed as bases,
- * randomizes both, and registers the event handler. reset repeats the randomizing when the cloud
+ * randomizes both within speedVariation and the minScaleFactor to maxScaleFactor range, and
+ * registers the event handler. reset repeats the randomizing, with the same ranges, when the cloud
  * is reused. onDecorateUpdate sets index, oldIndex, ticks and inTransition, and Update runs the
  * fade over transitTime seconds.
  */
@@ -19,6 +20,14 @@
 	public Color clearColor = new Color(1f, 1f, 1f, 0f);
 	public float transitTime = 1f;
 	
+	// Speed varies by up to this fraction either way from the base, so with the default of 0.2
+	// a base x of 2 gives 1.6 to 2.4. Set it to 0 to keep the base speed exactly.
+	public float speedVariation = 0.2f;
+	// Scale is the base scale times a random factor between these two. Set both to 1 to keep
+	// the base scale exactly.
+	public float minScaleFactor = 0.7f;
+	public float maxScaleFactor = 2.2f;
+	
 	protected int index;
 	protected int oldIndex;
 	protected Vector3 baseScale;
@@ -32,9 +41,7 @@
 		oldIndex = 0;
 		inTransition = false;
 		
-		// Speed varies by up to 20% either way from the base, so a base x of 2 gives 1.6 to 2.4.
-		speed = baseSpeed * (1 + Random.Range(-0.2f, 0.2f));
-		transform.localScale = baseScale * Random.Range(0.7f, 2.2f);
+		randomize();
 		
 		// decorates needs at least three materials, and only the first one starts visible.
 		decorates[0].color = Color.white;
@@ -51,8 +58,7 @@
 		index = 0;
 		oldIndex = 0;
 		
-		speed = baseSpeed * (1 + Random.Range(-0.2f, 0.2f));
-		transform.localScale = baseScale * Random.Range(0.7f, 2.2f);
+		randomize();
 		
 		decorates[0].color = Color.white;
 		decorates[1].color = clearColor;
@@ -89,6 +95,29 @@
 		}
 	}
 	
+	// Keeps the ranges usable: the variation stays below 1 so the cloud never stops or turns back,
+	// and the scale factors stay positive with the minimum no larger than the maximum.
+	protected void clampRanges()
+	{
+		speedVariation = Mathf.Clamp(speedVariation, 0f, 0.9f);
+		minScaleFactor = Mathf.Max(minScaleFactor, 0.01f);
+		maxScaleFactor = Mathf.Max(maxScaleFactor, minScaleFactor);
+	}
+	
+	protected void randomize()
+	{
+		clampRanges();
+		
+		speed = baseSpeed * (1 + Random.Range(-speedVariation, speedVariation));
+		transform.localScale = baseScale * Random.Range(minScaleFactor, maxScaleFactor);
+	}
+	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		clampRanges();
+	}
+	
 	private void registerEvents()
 	{
 		MainLogic.Events.register(Dratetix.EventName.EnvironmentUpdate, onDecorateUpdate);
